The view scaling helpers always shrink a view to 0.75 at 4:3, so a panel whose content becomes too small at that size cannot ask for gentler shrinking. Let each panel choose its own smallest scale, while panels that choose nothing keep today's sizes.

GetViewScale maps the screen ratio to a scale between a lower and an upper bound, and both bounds are locals. At 4:3 the result is 0.75, at 16:9 it is 1, and in between it rises linearly. RefreshViewScale multiplies Vector3.one by that result and takes only the Transform. A panel with dense text that wants to stop shrinking at 0.9 therefore has to skip both helpers and repeat the ratio arithmetic itself.

I want the lower bound to be something the caller supplies, as an optional trailing parameter on both methods. Ordinary calls that pass nothing still compile and still use 0.75. A settable property on the panel would also work, but one panel may scale several views with different needs, and a value per call fits that better. A virtual hook has the same drawback. Since two signatures need the same default, I keep it in one private constant so they cannot drift apart. The upper bound and the two ratios stay fixed, because the need is only about how far a view shrinks.

On a 1600 by 1000 screen the rate is 1.6, and the present code gives about 0.9. Without an argument that stays so; with a smallest scale of 0.9 the same screen gives about 0.96. On a 1024 by 768 screen the present result is about 0.75, and asking for 0.9 gives about 0.9. Passing 1 makes the difference zero, so the view is never shrunk.

Rates below 4:3, and 16:9 or wider, still return 1 whatever the argument is; I leave that rule alone and say so in the method's description. I do not clamp the argument: a value above 1 would enlarge the view, so the description gives the expected range. The comment on the linear range names 0.75 as the low end and has to speak of the parameter instead. A test should pin the default and a custom bound at 4:3 and 16:10, plus 1 at 16:9. GetViewScale reads Screen directly, so such a test probably has to control the game view's resolution.

@@ -257,24 +257,35 @@
             btn.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.Linear).OnComplete(callBack);
         }
 
-        public void RefreshViewScale(Transform viewTrans)
-        {
-            viewTrans.localScale = Vector3.one * GetViewScale();
+        // Scale used at 4:3 when the caller does not choose one.
+        private const float DefaultMinViewScale = 0.75f;
+
+        /// <summary>
+        /// Scales viewTrans to the screen aspect ratio. minScale is passed on to GetViewScale.
+        /// </summary>
+        public void RefreshViewScale(Transform viewTrans, float minScale = DefaultMinViewScale)
+        {
+            viewTrans.localScale = Vector3.one * GetViewScale(minScale);
         }//根据分辨率获取缩放系数 
 
 
-        public float GetViewScale()
+        /// <summary>
+        /// Scale for the current screen aspect ratio. minScale is the scale at 4:3, expected to be
+        /// above 0 and at most 1; passing 1 turns shrinking off. It has no effect below 4:3 or
+        /// from 16:9 upwards.
+        /// </summary>
+        public float GetViewScale(float minScale = DefaultMinViewScale)
         {
             float maxScale = 1f; // 最大缩放比例
-            float minScale = 0.75f;
             float minRate = 4 * 1.0f / 3; // 4/3 是最小的屏幕比例
             float maxRate = 16 * 1.0f / 9.0f;
             float deltaScale = maxScale - minScale;
             float deltaRate = maxRate - minRate;
             float sceenRate = Screen.width * 1.0f / Screen.height;
-            // Between 4:3 and 16:9 the scale rises linearly from 0.75 to 1. For example, a 16:10
-            // screen has rate 1.6, so 1 - 0.25 * (1.778 - 1.6) / 0.444 gives 0.9. Any rate below
-            // 4:3, or 16:9 and wider, returns 1.
+            // Between 4:3 and 16:9 the scale rises linearly from minScale to 1. For example, a
+            // 16:10 screen has rate 1.6, so with the default minScale of 0.75
+            // 1 - 0.25 * (1.778 - 1.6) / 0.444 gives 0.9. Any rate below 4:3, or 16:9 and wider,
+            // returns 1.
             if (sceenRate >= minRate && sceenRate < maxRate)
             {
                 return 1.0f - deltaScale * (maxRate - sceenRate) / deltaRate;
